FuturesLimitOrder spells out the same number-to-text expression twice, once for the quantity and once for the price, and the comment explaining it sits only on the first copy. The price part also sits inside an else block that follows an early return. I want one shared way to format order numbers and a flatter method body, with the requests sent unchanged.

Both numbers in the order query go through the same formatting. quantity_string and price_string each use ToString("0." + new string('#', 339)).Replace(",", "."). The pattern and its comma fix are easy to miss, and only the quantity copy carries the comment that explains them. If someone later changes how order numbers are written, for example to force an invariant culture, they have to find and change both copies. Missing one would give a query where quantity and price are written differently. The price copy is also nested inside an else that is not needed. The if before it returns in its own braces, so the else only adds a level of braces and a closing "} // precision check" far below.

I want one private static helper on the partial class, FormatOrderNumber, that takes a double and returns the plain text. The explaining comment moves with it, and both call sites use it. I keep the rounding outside the helper. Quantity is floored to the step with a 1e-9 nudge and then raised to the minimum, while price uses Math.Round to the tick. Those are different rules, so folding them into one "snap and format" helper would need a mode flag and would hide the difference. Only the formatting is truly the same. For the else, I keep the early-return line exactly as it is, including its error text, and drop only the "else {" and the closing brace with its comment. The code after it already ran only when that check passed, so the order of steps stays the same.

The result must be the same text for every input. A quantity of 0.0000001 gives "0.0000001" both before and after, with no "1E-07". A price of 0.5 under a culture with a comma decimal separator first becomes "0,5" and is then turned into "0.5" in both versions. The price-precision error still sets "Symbol price precision not found" and returns "". The final return result and the response handling between the two places keep their current lines.

Nothing outside the method changes. Its signature is the same, so the wrapper in Binance.cs still compiles. The test that orders "NOPEUSDT" still gets "", because the first precision check returns before any formatting happens. The helper name is new. The partial class spreads over several files, so I still have to check that no other part already defines FormatOrderNumber. The helper's indentation follows the method above it, even though the file's brace indentation is uneven.

A useful extra test would run the formatting under a comma-decimal culture and check for dots and no exponent for very small values. Because the helper is private, that probably has to go through an internals hook, and I still need to check whether the test project has one. The existing unknown-symbol assertion does not cover the early-return path that loses its else, because it returns at the first precision check.

@@ -25,16 +25,15 @@
                 // floor to 2 instead of 3.
                 double qty = Binance.precision[symbol] * Math.Floor(quantity / Binance.precision[symbol] + 1e-9);
                 if (qty < Binance.min[symbol]) qty = Binance.min[symbol];
-                // A "0." followed by 339 '#' prints the value without exponent notation. The
-                // Replace turns a comma decimal separator into a dot.
-                string quantity_string = qty.ToString("0." + new string('#', 339)).Replace(",", ".");
+                string quantity_string = FormatOrderNumber(qty);
 
 
-        if (!Binance.price_precision.ContainsKey(symbol)) { Binance.ErrorString = "Symbol price precision not found"; result = "";  return result; } else {
+        if (!Binance.price_precision.ContainsKey(symbol)) { Binance.ErrorString = "Symbol price precision not found"; result = "";  return result; }
+
         string timestamp = await GenerateTimeStamp();
         // Rounds the price to the nearest tick. Example: tick 0.1 and price 101.26 give 101.3.
         price = Binance.price_precision[symbol] *   Math.Round(price / Binance.price_precision[symbol] );
-        string price_string = price.ToString("0." + new string('#', 339)).Replace(",", ".");
+        string price_string = FormatOrderNumber(price);
 
 
         string command = "symbol=" + symbol + "&side=" + side + "&type=" + type + "&timeInForce=GTC&quantity=" + quantity_string + "&price=" + price_string + "&timestamp=" + timestamp;
@@ -66,10 +65,19 @@
             result = "";
         }
 
-     } // precision check
-
         return result;
     }
 
+        /// <summary>
+        /// Formats a number for an order parameter: plain decimal notation, never exponent
+        /// notation, and always a dot as the decimal separator.
+        /// </summary>
+        private static string FormatOrderNumber (double value)
+        {
+            // A "0." followed by 339 '#' prints the value without exponent notation. The
+            // Replace turns a comma decimal separator into a dot.
+            return value.ToString("0." + new string('#', 339)).Replace(",", ".");
+        }
+
     }
 }
